The registry helpers in Tools are harder to read than they need to be. IsWin11OrAbove reads the product name, release id, OS version, bitness and UBR, then ignores all of them; only the build number decides the result. The two HKEY_CURRENT_USER getters each repeat the same open-key-then-read-value steps. SetRegistryDataInt writes the same DWORD in two separate branches. I'd like these simplified so each method shows only what it actually does. Every result must stay exactly as it is today, including the -1 and "" fallbacks and the Windows 11 check.

IsWin11OrAbove also makes five other reads: productName, releaseId and UBR from the CurrentVersion key, the version string from Environment.OSVersion, and Environment.Is64BitOperatingSystem. None of them is used afterwards. The only value that matters is CurrentBuildNumber. It goes into Convert.ToInt32 inside a try, and the result is compared with 22000. The other reads look like leftovers from debugging and make the method seem to weigh several inputs when it does not. The comparison is also written as an if that returns true and a fallthrough that returns false, which is just the boolean expression spelled out.

I want to be sure that dropping the unused reads changes nothing observable. Registry.GetValue returns the supplied default "" when a value is missing, so the ToString calls on productName, releaseId and UBR cannot fail for that reason. They could only fail if the whole key were absent, because then GetValue returns null. In that case the CurrentBuildNumber read, which stays and also calls ToString outside the try, fails the same way. The Environment reads have no side effects. Removing them therefore leaves every outcome the same, including the case where the key is missing. The method keeps its check of `Convert.ToInt32(CurrentBuildNumber) >= 22000` inside the same try/catch, and the catch still returns false. The doc comment stays accurate.

Examples: CurrentBuildNumber "22621" gives true, both today and afterwards. "19045" gives false in both. A missing value comes back as "", Convert.ToInt32 throws a FormatException on it, and the catch returns false in both. The device-check program branches on IsWin11OrAbove(), so it receives the same answer on every machine.

GetRegistryDataInt and GetRegistryDataString share the same skeleton. Each opens lpSubKey under Registry.CurrentUser read-only, returns a fallback if the key is null, calls GetValue, returns the same fallback if the value is null, and only then converts. The fallbacks appear twice in each method, and the two methods differ only in the fallback (-1 or "") and the conversion (Convert.ToInt32 or ToString). I plan to move the shared part into a private helper that returns the raw object, or null when either the key or the value is absent. Each public getter then keeps one null check with its own fallback, followed by its conversion. Both "missing" cases already lead to the same return in each method, so treating them as one null loses nothing.

I prefer a private object-returning helper over a generic converter or a delegate-based reader. With only two callers, a Func parameter or a generic type parameter would be more machinery than the duplication it removes. Convert.ToInt32 and ToString are one-liners that read more clearly where they are used. Keeping the helper private also leaves the public surface exactly as it is.

SetRegistryDataInt opens the subkey writable. If that gives a key, it sets the DWORD. Otherwise it calls CreateSubKey, sets the same DWORD if that works, and returns -1 if CreateSubKey gives null. The SetValue call appears twice with the same arguments. I'll flatten it to: try OpenSubKey writable, fall back to CreateSubKey if that gave null, return -1 if the result is still null, otherwise make the one SetValue call and return 0. The order of calls stays the same. OpenSubKey is tried first, CreateSubKey only runs when it returned null, and the -1 still comes only from a null CreateSubKey. The doc comment's claim that -1 comes only from that case therefore remains true.

I considered replacing both calls with a single CreateSubKey(lpSubKey, true), since it also opens an existing key. I'm keeping the two-step form because the two calls can fail differently on a key the user can read but not write. This task is about clarity and should not move exceptions around.

While restructuring I'll write RegistryKey and Registry without the Microsoft.Win32 prefix. The file already imports that namespace, and IsWin11OrAbove already uses the short Registry form, so the three methods will look alike. System stays imported for Convert.

Edge cases to keep: a stored value of -1 under HKEY_CURRENT_USER still looks the same as a missing one, as the Int doc comment says. Non-numeric data still throws from Convert.ToInt32, because that conversion stays outside any try. A stored empty string and a missing value both still return "". The helper has to open the key read-only, as the getters do now, so reads never need write access. I'm not adding disposal of the keys here. That would be a separate change, and this one should stay a pure restructuring.

A test should cover the getters for four states of a scratch subkey under HKEY_CURRENT_USER: key absent (-1 and ""), key present with the value absent (-1 and ""), a DWORD 7 (7 and "7"), and a string "abc" ("abc", with the Int getter throwing a FormatException). For the setter, a test should write to a fresh subkey, which takes the CreateSubKey path, and then to the existing one, which takes the OpenSubKey path. Both must return 0 and read back the written value. IsWin11OrAbove only depends on the host's build number, so the best check is that it matches a direct comparison of CurrentBuildNumber with 22000.

The result is shorter. Each method states only what decides its answer, and the default-on-missing logic sits in one place, so the two getters cannot drift apart on how they open keys.

@@ -13,20 +13,10 @@
         public static bool IsWin11OrAbove()
         {
             const string regTableStr = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-            string productName = Registry.GetValue(regTableStr, @"productName", "").ToString();
-            string releaseId = Registry.GetValue(regTableStr, @"ReleaseId", "").ToString();
-            string osVersion = Environment.OSVersion.Version.ToString();
-            bool is64Bit = Environment.Is64BitOperatingSystem;
             string CurrentBuildNumber = Registry.GetValue(regTableStr, @"CurrentBuildNumber", "").ToString();
-            string UBR = Registry.GetValue(regTableStr, @"UBR", "").ToString();
             try
             {
-                if (Convert.ToInt32(CurrentBuildNumber) >= 22000)
-                {
-                    return true;
-                }
-
-                return false;
+                return Convert.ToInt32(CurrentBuildNumber) >= 22000;
             }
             catch
             {
@@ -43,17 +33,12 @@
         /// </summary>
         public static int GetRegistryDataInt(string lpSubKey, string lpValueName)
         {
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(lpSubKey);
-            if (regKey != null)
+            object regData = GetCurrentUserValue(lpSubKey, lpValueName);
+            if (regData == null)
             {
-                object regData = regKey.GetValue(lpValueName);
-                if (regData == null)
-                {
-                    return -1;
-                }
-                return Convert.ToInt32(regData);
+                return -1;
             }
-            return -1;
+            return Convert.ToInt32(regData);
         }
 
         /// <summary>
@@ -62,26 +47,18 @@
         /// </summary>
         public static int SetRegistryDataInt(string lpSubKey, string lpValueName, object data)
         {
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(lpSubKey, true);
-            if (regKey != null)
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(lpSubKey, true);
+            if (regKey == null)
             {
-                regKey.SetValue(lpValueName, data, RegistryValueKind.DWord);
+                regKey = Registry.CurrentUser.CreateSubKey(lpSubKey, true);
             }
-            else
+            if (regKey == null)
             {
-                regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(lpSubKey, true);
-                if (regKey != null)
-                {
-                    regKey.SetValue(lpValueName, data, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    return -1;
-                }
+                return -1;
             }
 
+            regKey.SetValue(lpValueName, data, RegistryValueKind.DWord);
             return 0;
-
         }
 
         /// <summary>
@@ -89,17 +66,26 @@
         /// </summary>
         public static string GetRegistryDataString(string lpSubKey, string lpValueName)
         {
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(lpSubKey);
-            if (regKey != null)
+            object regData = GetCurrentUserValue(lpSubKey, lpValueName);
+            if (regData == null)
             {
-                object regData = regKey.GetValue(lpValueName);
-                if (regData == null)
-                {
-                    return "";
-                }
-                return regData.ToString();
+                return "";
             }
-            return "";
+            return regData.ToString();
+        }
+
+        /// <summary>
+        /// Opens lpSubKey under HKEY_CURRENT_USER for reading and returns the named value, or null
+        /// when either the key or the value is absent.
+        /// </summary>
+        private static object GetCurrentUserValue(string lpSubKey, string lpValueName)
+        {
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(lpSubKey);
+            if (regKey == null)
+            {
+                return null;
+            }
+            return regKey.GetValue(lpValueName);
         }
     }
 }
